The date prompt only takes a full calendar date, so someone who wants to keep the last 90 days or six months of runs has to work out the date by hand before a destructive clean-up. Let the prompt also accept an age in days, weeks, months or years, such as 90d, counted back from today. Show the resulting date and ask for a yes before using it; any other answer returns to the date prompt. The menu, prompt and invalid-input message should mention ages. Typed dates must keep working as they do now, without an extra question.

The second menu entry offers to clean up all runs which were run before a particular Date, and the prompt behind it asks for YYYY-MM-DD. What the user types goes to DateTime.TryParseExact with two patterns, yyyy-MM-dd and yyyy/MM/dd, and nothing else gets through. That is precise, but it does not match how people usually think about retention. The usual wish is to keep the last 90 days or the last half year, and today that has to be turned into a calendar date somewhere else first.

The cost of getting that sum wrong is high, because the date decides which runs are removed. Counting back 90 days across months of different length is easy to get wrong by a day or two, and nothing in the prompt would show the slip, since the wrong date is as well formed as the right one. The program knows today's date and can do the arithmetic exactly, so it should.

I want the age to be a number followed by one letter: d, w, m or y. It is short to type and easy to explain in one line. It also cannot collide with a date, because both accepted patterns end in a two-digit day while an age always ends in a letter. That lets me keep the exact date parse first and try the age only when it fails, so every date accepted now is still handled by the same call in the same way.

A separate menu entry for ages is the obvious alternative. I decide against it because the menu choice is interpreted by the caller, so a fourth number would mean work outside this class, and the clean-up behind it would be the same one with a date limit. The caller only needs a date string. Turning the age into that string inside GetDate keeps the contract as the header comment states it: "b" for the main menu, otherwise null with the value in the ref argument. Program compares the result of GetDate with "b", and that comparison keeps its meaning.

An age differs from a typed date in one important respect: the user has not seen the date it stands for. Accepting 6m and going straight on would hide the very value that decides what is deleted. So once an age is understood, I show the computed date and ask whether to continue. Only y, in either case, counts as yes. An empty line, n or end of input all count as no, which is the safe direction for this tool. After a no, the loop asks for a date again, and the user can correct the age or go back.

I do not put the same question after a typed date. The user has just written that date out, so repeating it adds little, and anyone used to the present flow would suddenly face an extra step. The confirmation exists because of the conversion, and it belongs only there.

The ref argument needs some care. It is set to the formatted DateTime.MinValue before the loop begins, so it always holds a well-formed date even if nothing is entered. I must not write the computed date into it before the user agrees, otherwise declining an age and then going back would leave the rejected date behind. Holding the value in a local variable until the answer is yes preserves the placeholder in that case.

Take 90d with today being 2024-03-31. Under the present lines TryParseExact returns false, the tool prints '90d' is not a valid date. and the prompt comes round again. Under the new lines the exact parse still fails, the age is read as 90 days, and the date becomes 2024-01-01. The user sees that date in the question, and after y the caller receives the text 2024-01-01. An entry of 2024/01/01 gives the same text both before and after, with no question in either case.

Months and years do not have a fixed length, so I leave them to DateTime.AddMonths and AddYears rather than approximating them in days. These move to the last valid day when the target month is shorter: 6m counted from 2024-08-31 gives 2024-02-29. That is the sensible reading of six months ago, and since the result is displayed, the user can judge it.

The number itself should be plain digits. With NumberStyles.None, int.TryParse refuses signs, spaces and separators, so -5d is invalid instead of turning into a date in the future. A lone d leaves an empty number and is refused too. I do let 0d through: it means everything before today, the same as typing today's date, and the confirmation spells that out. The unit letter may be upper or lower case, because none of the four has a second meaning in capitals.

Very large numbers need handling as well. The Add methods throw ArgumentOutOfRangeException when the result would fall before the first year or the argument is beyond their limits, and an exception would be a poor response to a typing mistake. I catch just that type and treat the entry as invalid. Weeks have a trap of their own: multiplying an int by seven can wrap silently, so 613566757w could end up as an unrelated date. Multiplying by 7.0 keeps the product as a double, which AddDays takes directly, and the value is then rejected as out of range.

Several texts have to change along with the behaviour, otherwise nobody would find it. The menu entry should mention an age, the prompt should carry an example, and one line ahead of the loop should explain the four letters. The error should say that the input is not a valid date or age, since the present wording would be misleading once both are allowed. The header comment needs a sentence about ages too. The output format would now be needed in three places, so I give it one constant; the input patterns remain literals because they describe what may be typed, which is a different matter.

Today means DateTime.Today, the local date of the machine running the tool. It is probably what the user expects, but how the run dates are recorded still has to be checked: if they are stored in UTC, the limit could be off by part of a day. A typed date has the same uncertainty, so ages do not make it worse. I pass today into the age parsing as a parameter so that the arithmetic depends only on its inputs.

A test should pin the parsing with a fixed today: 90d, 2w, 6m from the end of August and 1y from 29 February, in both letter cases. It should also pin the refusals: null, an empty line, d alone, -5d, 5x, and counts far too large in each unit. With redirected console input, a second group should check that 90d then y delivers the computed date, that 90d, n and b return "b" with the placeholder still in the argument, and that a dash or slash date is accepted without consuming a second line.

@@ -2,7 +2,8 @@
  * Console prompts and coloured messages for the clean-up tool. The four Write methods only change
  * the foreground colour before writing. The input methods loop until they have a usable answer.
  * They return "b" when the user asks for the main menu, and otherwise return null with the parsed
- * value passed back through the ref argument.
+ * value passed back through the ref argument. The date prompt also takes an age such as "90d",
+ * which is counted back from today and has to be confirmed before it is accepted.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,9 @@
   // Console helper for user input and messages
   internal static class ConsoleHelper
   {
+    // The one form in which a date is handed back to the caller, however it was entered
+    private const string DateOutputFormat = "yyyy-MM-dd";
+
     // Write coloured error message to console
     internal static void WriteError(string msg)
     {
@@ -55,7 +59,7 @@
       Console.ForegroundColor = ConsoleColor.White;
       Console.WriteLine("MAIN MENU");
       Console.WriteLine("(1) Clean-up all runs whose IDs are less than a particular Run ID.");
-      Console.WriteLine("(2) Clean-up all runs which were run before a particular Date.");
+      Console.WriteLine("(2) Clean-up all runs which were run before a particular Date or are older than a given age.");
       Console.WriteLine("(3) Exit.");
       Console.WriteLine();
       Console.ForegroundColor = ConsoleColor.Green;
@@ -64,6 +68,25 @@
       return Console.ReadLine();
     }
     
+    // Ask user to confirm the date worked out from an age
+    private static bool ConfirmCutOff(string age, string cutOff)
+    {
+      // The user typed an age and has not seen the date it stands for, so the date is shown before
+      // anything is cleaned up. Every answer other than "y" or "Y" counts as no.
+      Console.WriteLine();
+      Console.ForegroundColor = ConsoleColor.Green;
+      Console.Write($"'{age}' means all runs before ");
+      Console.ForegroundColor = ConsoleColor.White;
+      Console.Write(cutOff);
+      Console.ForegroundColor = ConsoleColor.Green;
+      Console.Write(". Continue (y/n)? ");
+      Console.ResetColor();
+      var confirmed = string.Equals(Console.ReadLine(), "y", StringComparison.OrdinalIgnoreCase);
+      if (!confirmed)
+        Console.WriteLine();
+      return confirmed;
+    }
+
     // Get run ID from user
     internal static string GetRunID(ref int runID)
     {
@@ -95,19 +118,65 @@
       return null;
     }
     
-    // Get date from user
+    // Turn an age such as "90d" into the date that lies that far before today
+    private static bool TryParseAge(string input, DateTime today, out DateTime cutOff)
+    {
+      cutOff = DateTime.MinValue;
+      if (string.IsNullOrEmpty(input))
+        return false;
+
+      // Only plain digits may stand before the unit letter, so a sign cannot turn an age into a
+      // date in the future.
+      var number = input.Substring(0, input.Length - 1);
+      if (!int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out int count))
+        return false;
+
+      try
+      {
+        switch (char.ToLowerInvariant(input[input.Length - 1]))
+        {
+          case 'd':
+            cutOff = today.AddDays(-count);
+            return true;
+          case 'w':
+            // Multiplied as double, because a large count would overflow an int
+            cutOff = today.AddDays(-7.0 * count);
+            return true;
+          case 'm':
+            cutOff = today.AddMonths(-count);
+            return true;
+          case 'y':
+            cutOff = today.AddYears(-count);
+            return true;
+          default:
+            return false;
+        }
+      }
+      catch (ArgumentOutOfRangeException)
+      {
+        // The age reaches back further than DateTime can express
+        return false;
+      }
+    }
+
+    // Get date, or age counted back from today, from user
     internal static string GetDate(ref string date)
     {
       var dateIsValid = false;
       // Placeholder so that date always holds a yyyy-MM-dd value, even when the user goes back
       // with "b" before entering a valid date.
-      date = DateTime.MinValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+      date = DateTime.MinValue.ToString(DateOutputFormat, CultureInfo.InvariantCulture);
+      WriteInfo("An age is counted back from today: d = days, w = weeks, m = months, y = years.");
       while (!dateIsValid)
       {
         Console.ForegroundColor = ConsoleColor.Green;
         Console.Write("Enter Date ");
         Console.ForegroundColor = ConsoleColor.White;
         Console.Write("YYYY-MM-DD ");
+        Console.ForegroundColor = ConsoleColor.Green;
+        Console.Write("or age such as ");
+        Console.ForegroundColor = ConsoleColor.White;
+        Console.Write("90d ");
         Console.ForegroundColor = ConsoleColor.Green;
         Console.Write("(or '");
         Console.ForegroundColor = ConsoleColor.White;
@@ -121,7 +190,8 @@
 
         // Both dash and slash separators are accepted, with four-digit years and two-digit months
         // and days. The result is rewritten in the dash form, so a slash entry reaches the
-        // database as the same yyyy-MM-dd text as a dash entry.
+        // database as the same yyyy-MM-dd text as a dash entry. Input that fits neither pattern is
+        // tried as an age afterwards. An age ends in a letter, so it can never match a pattern.
         dateIsValid = DateTime.TryParseExact(
           userInput, 
           new[] { "yyyy-MM-dd", "yyyy/MM/dd" }, 
@@ -129,10 +199,19 @@
           DateTimeStyles.None, 
           out DateTime d);
         if (dateIsValid)
-          date = d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+          date = d.ToString(DateOutputFormat, CultureInfo.InvariantCulture);
+        else if (TryParseAge(userInput, DateTime.Today, out d))
+        {
+          // The date argument keeps its placeholder until the user agrees. After a no, the loop
+          // asks for a date again.
+          var cutOff = d.ToString(DateOutputFormat, CultureInfo.InvariantCulture);
+          dateIsValid = ConfirmCutOff(userInput, cutOff);
+          if (dateIsValid)
+            date = cutOff;
+        }
         else
         {
-          WriteError($"'{userInput}' is not a valid date.");
+          WriteError($"'{userInput}' is not a valid date or age.");
           Console.WriteLine();
         }
       }
